The size column shows only the size resting at each single price. A trader who wants to know how much size sits between the market and a price has to add up the rows by eye while they keep changing. Add an opt-in setting, `ShowDepthToMouse`, on the size column. While it is on and the mouse is over a bid or ask row, the rows from the best price out to that row are visibly marked, and the hovered row shows their combined size instead of its own. The figure must follow the book while the mouse stays still. With the setting off, the column looks exactly as it does now.

The column answers one question per row: how much is resting at this price. `DrawCell` checks that the row belongs to the column and has a positive size, draws a bar scaled by `MaxSize`, and writes `FormatSize(item.Size)` over it. Nothing in that path relates one row to another. Someone about to click a price usually also wants to know how much size stands between the market and that price, and today that takes mental arithmetic on moving numbers.

The column already knows where the mouse is. Its opening comment says that `ProcessMouseMove` saves the hovered price and that `DrawCell` reads it back for the outline. So the feature needs no new input handling. What is missing is a rule for which rows lie between the market and the mouse, a sum over those rows, and a way to draw both.

The rule can be written without knowing the hovered side. An ask row belongs to the depth when its price is at or below the mouse price, and a bid row belongs when its price is at or above it. In a normal book, hovering an ask at 101 picks up every ask up to 101 and no bid, because all bids are lower. Hovering a spread row picks up nothing. I prefer this to the saved hovered side, which is set when the mouse moves and can go stale if the market trades through the price while the mouse rests.

It also handles the case with no hovered row. The DOM control tests `MouseOnPrice` with `double.IsNaN`, so NaN is the marker for that state, and any ordered comparison with NaN is false. No row then counts as part of the depth, and no separate check is needed.

`Shows` stays the gate for which rows belong to the column. A bid-only column therefore never tints or sums ask rows, a combined column covers both sides, and spread rows stay out. Because the new rule goes through `Shows`, the three DOM columns and the two market depth columns all get the right behaviour from one piece of code.

I considered a cumulative mode in which every row shows its running total. It would need either a sum over the book for each cell or stored totals that have to be refreshed whenever the book changes, and it would hide all the single sizes at once. Tying the total to the hovered row means one pass over the rows per paint of that row, and every other row keeps its own size.

When to compute matters as much as where. If the sum were taken on mouse move, it would freeze as soon as the mouse stopped, which is exactly when the trader is reading it. Taking it while the hovered cell is drawn means each repaint shows the current book. The loop holds `ObjectSynchronizer`, so the list cannot change under it as long as writers use the same lock, which they probably do. Painting may already hold that lock, and a C# lock can be taken again by the same thread, so this is safe either way.

Take asks of 10 at 100.5, 25 at 100.75 and 40 at 101, with the mouse on 101. Today the three rows read 10, 25 and 40. With the setting on, the first two still read 10 and 25, the hovered row reads 75, and all three rows carry the tint. Moving to 100.75 makes that row read 35, and the row at 101 goes back to 40 and loses its tint.

An empty price further out is a useful second case. Suppose 101.25 is an ask row with size 0. Today it is blank, because the text sits behind the `item.Size > 0` check. When hovered with the setting on, it reads 75, which is the honest answer to what stands before that price. It still gets no bar, since the bar depends on the row's own size. If nothing at all is resting up to the row, the sum is 0, `FormatSize` gives an empty string, and the cell stays blank.

Replacing the hovered row's own size is a deliberate trade. Writing both figures in one cell would risk overflowing a narrow column, and I cannot assume how wide users keep it. The bar on that row still reflects its own size, and the band of tinted rows ending there makes clear what the larger number covers. Since the setting is opt-in, nobody loses the single size without asking for it.

The tint uses the theme's accent colour, not the buy or sell colour, because the bars already use those and the two would blend. It has an alpha of 40, weaker than the 80 of the bars, and it is painted first so that the bar, text and outlines stay on top. It needs its own colour resource, set when the theme changes and released in `Dispose` like the others.

A crossed book deserves a thought. If an ask briefly sits below a bid, a mouse price between them can satisfy the rule for both sides in the combined column. The sum therefore counts only rows of the hovered row's own type, so a buy total and a sell total never mix. The tint may briefly cover both sides in that state, which I accept because it disappears once the book uncrosses.

`DrawCell` would become hard to follow with all of this inline, so I split out the bar and the choice of text. The bar keeps its arithmetic: a 100 px cell with a size of 30 and a `MaxSize` of 120 still gives 25 px. With the setting off, the depth rule is false for every row, so the text falls back to the row's own size under the same conditions as now. `GetLevelText` keeps returning the single size, and whether the base class uses it anywhere the total should appear still has to be checked.

The setting is a plain property that is false by default, the same shape as `AbbreviateVolumes`, which the market depth control already sets on both of its columns. Tests should pin down the 75 and 35 totals, the mirrored case on the bid side, an empty hovered row, a hovered spread row that adds nothing, and a one-sided column that ignores the other side. They should also confirm that changing a level's size while the mouse rests changes the next painted total, and that drawing with the setting off matches today's. One assumption to confirm is that `Items` holds every level from the best price outwards even when the ladder is scrolled, because levels missing from it would be missing from the total.

@@ -2,7 +2,9 @@
  * Draws the ladder's size column and turns a left click on one of its rows into an order at that
  * row's price. The DOM constructor makes one combined column that can place orders. The market
  * depth constructor makes one read-only column for a single side. DrawCell draws each row's bar
- * and text, and also draws an outline for trade-object prices and for the hovered row.
+ * and text, and also draws an outline for trade-object prices and for the hovered row. With
+ * ShowDepthToMouse on, it also tints the rows from the best price out to the hovered one, and the
+ * hovered row shows their combined size instead of its own.
  * ProcessMouseMove saves the hovered price and side, and DrawCell and NewOrderRectanglePen read
  * them back. ProcessMouseClick reads the clicked row under the model's lock, works out the side,
  * and sends the request through the order parameters.
@@ -24,7 +26,8 @@
     /// <summary>
     /// The ladder's size column: the Level 2 size at each price with a histogram bar relative to
     /// the largest level. In the DOM a click on a row places an order at that row's price: a buy
-    /// on the bid side, a sell on the ask side.
+    /// on the bid side, a sell on the ask side. On request the column also shows how much size
+    /// rests between the market and the row under the mouse.
     /// </summary>
     internal class SizeColumnRenderer : ColumnRenderer
     {
@@ -47,6 +50,12 @@
         private readonly ColorResource bidOrderPenColor = new ColorResource();
         private readonly ColorResource askOrderPenColor = new ColorResource();
         private readonly ColorResource tradeObjectColor = new ColorResource();
+
+        /// <summary>
+        /// Background tint of the rows between the best price and the mouse. It is set and released
+        /// together with the colours above.
+        /// </summary>
+        private readonly ColorResource depthToMouseColor = new ColorResource();
 
         /// <summary>
         /// Records whether the last row under the mouse was on the sell side or the buy side. When
@@ -102,6 +111,12 @@
         public bool AbbreviateVolumes { get; set; }
 
         /// <summary>
+        /// Marks the rows from the best price out to the row under the mouse, and shows their
+        /// combined size in that row instead of its own size. Off by default.
+        /// </summary>
+        public bool ShowDepthToMouse { get; set; }
+
+        /// <summary>
         /// Format of the column's total in the totals row.
         /// </summary>
         public StringFormat TotalAlignment { get; set; }
@@ -161,6 +176,40 @@
         }
 
         /// <summary>
+        /// True for the rows a market order would pass on its way to the price under the mouse:
+        /// asks at or below that price and bids at or above it. The side of the hovered row is not
+        /// needed, because in a normal book no row of the other side passes this test.
+        /// </summary>
+        private bool IsInDepthToMouse(ScalperDataItemBase item)
+        {
+            if (!this.ShowDepthToMouse || !this.Shows(item.Type))
+                return false;
+            // With no hovered row MouseOnPrice is NaN, and both comparisons are false.
+            return item.Type == ScalperDataItemType.Ask ? item.Price <= this.MouseOnPrice : item.Price >= this.MouseOnPrice;
+        }
+
+        /// <summary>
+        /// Worked example: asks of 10 at 100.5, 25 at 100.75 and 40 at 101 give 75 with the mouse on
+        /// 101, and 35 with the mouse on 100.75. Only rows of the given type count, so a book that is
+        /// crossed for a moment never mixes bids and asks in one figure.
+        /// </summary>
+        private double GetDepthToMouse(ScalperDataItemType type)
+        {
+            double depth = 0;
+            // The sum is taken on every draw of the hovered row, so it follows the book while the
+            // mouse rests. The lock keeps Items from changing during the loop.
+            lock (this.model.ObjectSynchronizer)
+            {
+                foreach (ScalperDataItemBase row in this.model.Items)
+                {
+                    if (row.Type == type && row.Size > 0 && this.IsInDepthToMouse(row))
+                        depth += row.Size;
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// NaN and zero come out as an empty string, so empty levels and empty totals leave the
         /// cell blank. The renderer's own FormatQuantity is used when no symbol is set.
         /// </summary>
@@ -174,24 +223,48 @@
         protected override string GetLevelText(MDDataItem item) => this.FormatSize(item.Size);
 
         /// <summary>
+        /// The hovered row shows the depth up to it when ShowDepthToMouse is on, even if the row
+        /// itself is empty. Every other row shows its own size, or nothing when it has none.
+        /// </summary>
+        private string GetCellText(ScalperDataItemBase item)
+        {
+            if (item.Price == this.MouseOnPrice && this.IsInDepthToMouse(item))
+                return this.FormatSize(this.GetDepthToMouse(item.Type));
+            return this.Shows(item.Type) && item.Size > 0 ? this.FormatSize(item.Size) : string.Empty;
+        }
+
+        /// <summary>
         /// Worked example: a 100 px cell, a size of 30 and a MaxSize of 120 give a 25 px bar. With
         /// right alignment the bar starts at cell.Right - 25. Math.Min caps the bar at the full
-        /// cell width. The MaxSize check keeps the division safe, and the text is drawn even when
-        /// there is no bar.
+        /// cell width. The MaxSize check keeps the division safe. The bar always stands for the
+        /// row's own size, also when the text shows the depth.
+        /// </summary>
+        private void DrawHistogramBar(Graphics gr, ScalperDataItemBase item, Rectangle cell)
+        {
+            if (this.Shows(item.Type) && item.Size > 0 && this.model.MaxSize > 0)
+            {
+                int width = (int)(cell.Width * Math.Min(1, item.Size / this.model.MaxSize));
+                int x = this.HistogramAlignment == VolumeColumnAlignment.Left ? cell.X : cell.Right - width;
+                gr.FillRectangle(item.Type == ScalperDataItemType.Ask ? this.askHistogramColor.Brush : this.bidHistogramColor.Brush, x, cell.Y + 1, width, cell.Height - 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws from back to front: depth tint, histogram bar, text, outlines. The text is drawn
+        /// even when there is no bar.
         /// </summary>
         protected override void DrawCell(Graphics gr, int index, ScalperDataItemBase item, Rectangle cell)
         {
-            if (this.Shows(item.Type) && item.Size > 0)
-            {
-                if (this.model.MaxSize > 0)
-                {
-                    int width = (int)(cell.Width * Math.Min(1, item.Size / this.model.MaxSize));
-                    int x = this.HistogramAlignment == VolumeColumnAlignment.Left ? cell.X : cell.Right - width;
-                    gr.FillRectangle(item.Type == ScalperDataItemType.Ask ? this.askHistogramColor.Brush : this.bidHistogramColor.Brush, x, cell.Y + 1, width, cell.Height - 2);
-                }
-
-                this.DrawText(gr, this.FormatSize(item.Size), this.textColor.Brush, cell);
-            }
+            // The tint fills the full cell, so neighbouring rows join into one band that ends at
+            // the hovered row.
+            if (this.IsInDepthToMouse(item))
+                gr.FillRectangle(this.depthToMouseColor.Brush, cell.X, cell.Y, cell.Width, cell.Height);
+
+            this.DrawHistogramBar(gr, item, cell);
+
+            string text = this.GetCellText(item);
+            if (!string.IsNullOrEmpty(text))
+                this.DrawText(gr, text, this.textColor.Brush, cell);
 
             // The trade-object outline uses the full cell and is drawn on any row, even an empty
             // one. It asks for the list of prices again for every cell and matches on exact price.
@@ -330,6 +403,8 @@
             this.bidOrderPenColor.Color = theme.BuyColor;
             this.askOrderPenColor.Color = theme.SellColor;
             this.tradeObjectColor.Color = theme.AccentColor;
+            // The depth tint is weaker than the histogram, so the bars stand out on top of it.
+            this.depthToMouseColor.Color = Color.FromArgb(40, theme.AccentColor);
         }
 
         public override void Localize()
@@ -355,6 +430,7 @@
             this.bidOrderPenColor.Dispose();
             this.askOrderPenColor.Dispose();
             this.tradeObjectColor.Dispose();
+            this.depthToMouseColor.Dispose();
             base.Dispose();
         }
     }
